The alarm button learn reply is judged by one status byte, but the way that byte becomes a status is only correct if the enum happens to be exactly one byte wide. Otherwise a successful learn can come back as failed. The outcome should depend on that byte alone.

The parser copies the byte at `ResultTypeIndex` into the local `resultRaw` and then uses `Unsafe.As` to view that local as an `AlarmButtonLearnStatus`. That call converts nothing: it reads as many bytes as the enum occupies, starting at the address of a one-byte variable. An enum in C# is backed by `int` unless it says otherwise, and nothing here requires this one to be backed by `byte`. I still have to check its declaration, but the parser should not hinge on it. The existing comment also promises something about undefined values that only holds for a one-byte enum.

Suppose `SuccessfullyDone` were 1 and the enum four bytes wide. A reply whose status byte is 1 would today be combined with three neighbouring bytes of memory. If those were all zero, the comparison would succeed on a little-endian machine; if any were not, `result` would be some large number and `success` would be false. With an ordinary cast the byte 1 becomes the enum value 1 and `success` is true every time. With a one-byte enum both forms agree, so replies that are read correctly today keep their result.

I prefer the explicit cast to pinning the enum's underlying type, because that would leave this code dependent on a declaration elsewhere and could break again without a compile error. The cast is valid for any backing type and makes the separate mutable local pointless, since that only existed to be passed by reference. The `System.Runtime.CompilerServices` import then has no purpose either and can go.

I am not adding a range check. A byte that matches no enum member still compares unequal to `SuccessfullyDone` and gives false, and the comment should keep saying so. `AlarmButtonLearnRequestV1` is tied to this response with a `bool` result, which stays as it is. A test should feed a well-formed reply with the success byte and expect true, then one with an undefined byte such as 0xFF, provided no member uses it, and expect false.

@@ -5,7 +5,6 @@
  * status code and a description instead of throwing.
  */
 using System;
-using System.Runtime.CompilerServices;
 using Author.GlobalConf;
 
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Details;
@@ -57,10 +56,10 @@
                             false));
             }
 
-            var resultRaw = span[ResultTypeIndex];
-            // Reinterprets the raw byte as the enum with no range check, so an undefined byte
-            // value compares unequal below and yields false.
-            AlarmButtonLearnStatus result = Unsafe.As<byte, AlarmButtonLearnStatus>(ref resultRaw);
+            // Converts the byte by value, so the outcome rests on this byte alone whatever the
+            // underlying type of the enum is. There is no range check: an undefined byte value
+            // compares unequal below and yields false.
+            var result = (AlarmButtonLearnStatus)span[ResultTypeIndex];
 
             var success = result == AlarmButtonLearnStatus.SuccessfullyDone;
 
